The LLACCESS table definition repeats the same facts in many hand-typed numbers. Column ids, start and end positions, the key's column numbers and length, the column count and the record size are all separate literals that must agree. Adding or inserting a column means correcting each one, and a missed one silently yields a layout that contradicts itself or a primary key over the wrong columns. Make these figures follow from the columns themselves, so a column is described once. The definition handed out today must keep exactly the same values, and lBufSize may stay a fixed number.

The constructor describes one simple layout in a great many literals. Each of the five columns carries its own siColId, lBegPos, lEndPos and lMaxLen, yet the comment above them already states the rule that produces those numbers: every column has siType 2 and an 8-byte slot, and column n starts at 10 × (n − 1). The rule lives in prose while the code holds its results, so nothing ties the two together. What really differs from one column to the next is the name and lPrec.

The same duplication runs into the index and the table header. lKeyLen 40 is four fields of 8 bytes plus 2 each, lRecSize 50 is the last column's lEndPos 48 plus 2, and siNumCol 5 and siNumIdx 1 are the lengths of two lists built a few lines earlier. The comments explain all of this correctly, which tells me the values are derived and only happen to be typed in by hand.

The weakest point is the key. It is written as the column numbers 1, 2, 3 and 4, and those numbers mean something only through the order of the column list. Suppose a new column goes between Id and SLevel and the columns after it are renumbered. The present key literal still says 1, 2, 3, 4, which now means LLType, Id, the new column and SLevel. UserId drops out of a unique primary key, the code compiles, and lKeyLen 40 still looks right because four fields are still listed.

I want the column to be the single source. A small private method takes the name and lPrec, works out the slot from the number of columns already in LLACCESS_col, appends the column and returns the siColId it assigned. The constructor keeps the returned ids for the four key columns and builds the key from them. With the same insertion between Id and SLevel, the key becomes 1, 2, 4, 5, which still means LLType, Id, SLevel and UserId.

I considered keeping the full initialisers and only computing the totals at the end. That would settle lRecSize and siNumCol, but it leaves the positions and the key numbers typed by hand, and those are the ones that go wrong quietly. Another option is to fill in positions in a second pass over the finished list, but that depends on whether the column type can be modified in place while it sits in the list, which I would have to check. Computing everything before the column object is created avoids the question.

The values have to come out identical, so I check them against the present ones. For the first column the list is empty, so the start is 0, the end 8 and the id 1, as typed today. For Access four columns are already present, so the start is 4 × 10 = 40, the end is 48, lMaxLen is 8 and the id is 5, again matching the literals. The key has four entries, giving siFldsInKey 4 and lKeyLen 40, and the header gets siNumCol 5, lRecSize 50 and siNumIdx 1.

A sixth column appended after Access shows the gain. Today somebody has to type a start of 50 and an end of 58, and if the header is overlooked it still reports five columns and a record of 50 bytes, so the new column lies entirely outside the declared record. With the counts taken from the list, one extra call gives the column those positions and the header reports six columns and 60 bytes.

lBufSize is the exception. It is 74 against a record size of 50, and neither the present comments nor the code say where the difference of 24 comes from. Turning that into a formula would dress a guess up as a rule, so I leave the number alone and say in the comment that it needs checking by hand whenever the columns change. lPrec also stays an explicit argument, because it varies between 5 and 10 without affecting the slot.

On types, the si fields are probably short and the l fields int or something wider, going by the short array used for the key. I therefore cast ids and counts to short and keep positions and lengths as int, which also converts implicitly if those fields turn out to be long. The method handles only siType 2 with an 8-byte slot, which covers every column here; a column of another width would need the positions to accumulate instead of multiplying, and I see no reason to build that before it is needed.

The public properties, the parameterless constructor and GetTableDefn keep their signatures, so callers should notice nothing. A useful test would pin all five columns with their ids, names, precisions and positions, then the key array 1, 2, 3, 4 with length 40, and finally the header's 5, 50, 74 and 1. It should also check that pColumn and pIndex are the same lists the properties expose, since the header still receives those references. The comments that quote the old literals need rewording so that they describe how the figures arise.

@@ -1,7 +1,8 @@
 /*
  * Defines a five-column table layout whose unique primary key covers the first four columns. The
  * column and index lists are assembled before the header that receives them, and GetTableDefn
- * returns that header.
+ * returns that header. Positions, lengths and counts follow from those lists; lBufSize is still
+ * set by hand.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
         public List<stHdrOO4Oindex> LLACCESS_idx { get; set; }
         public stHdrOO4Otbl LLACCESS_tab { get; set; }
 
+        // Every column holds 8 bytes and is followed by 2 more before the next one starts.
+        private const int SLOT_LEN = 8;
+        private const int SLOT_SIZE = SLOT_LEN + 2;
+
         #region without Table Class
 
         public stHdrOO4Otbl GetTableDefn()
@@ -26,59 +31,57 @@
 
 
 
+        // Appends a column of siType 2 in the next free slot and returns its siColId.
+        private short AddColumn(string name, int prec)
+        {
+            short colId = (short)(this.LLACCESS_col.Count + 1);
+            int begPos = this.LLACCESS_col.Count * SLOT_SIZE;
+
+            this.LLACCESS_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = colId, szName = name, siType = 2, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + SLOT_LEN, lMaxLen = SLOT_LEN
+            });
+            return (colId);
+        }
+
         public LLACCESS()    // Constructor
         {
-            // Every column has siType 2 and an 8-byte slot, with column n starting at 10 × (n −
-            // 1). lPrec varies between 5 and 10 but does not change the slot.
-            this.LLACCESS_col = new List<stHdrOO4Ocol>
-            {
-		        new stHdrOO4Ocol()
-		        {
-			        /* 1 */  siColId = 1, szName = "LLType", siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen = 8  // (Display 8) 
-		        },
-		        new stHdrOO4Ocol()
-		        {
-			        /* 2 */  siColId = 2, szName = "Id", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8  // (Display 8) 
-		        },
-		        new stHdrOO4Ocol()
-		        {
-			        /* 3 */  siColId = 3, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8  // (Display 8) 
-		        },
-		        new stHdrOO4Ocol()
-		        {
-			        /* 4 */  siColId = 4, szName = "UserId", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8  // (Display 8) 
-		        },
-		        new stHdrOO4Ocol()
-		        {
-			        /* 5 */  siColId = 5, szName = "Access", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8  // (Display 8) 
-		        },
-             };
+            // Columns in record order. lPrec varies between 5 and 10 but does not change the slot.
+            this.LLACCESS_col = new List<stHdrOO4Ocol>();
+            short llType = this.AddColumn("LLType", 5);
+            short id = this.AddColumn("Id", 10);
+            short sLevel = this.AddColumn("SLevel", 10);
+            short userId = this.AddColumn("UserId", 10);
+            this.AddColumn("Access", 5);
 
 
             List<stHdrOO4Oindex> ndx = new List<stHdrOO4Oindex>();
 
 		    // Only Access, siColId 5, is left out of the key, so each combination of the other
-		    // four columns may appear once. lKeyLen 40 is four fields of 8 bytes, plus 2 each.
+		    // four columns may appear once. lKeyLen counts one full slot for each key column.
+		    short[] keyCols = new short[] { llType, id, sLevel, userId };
 		    ndx.Add(
                     new stHdrOO4Oindex()
                     {
                             /* 0 */  szTableName = "LLACCESS", siIdxId = 1, szName = "LLACCESS_PRIMARY", 
                             siPrimary = 1, siUnique = 1, 
-                            siFldsInKey = 4, lKeyLen = 40, 
-                            siColIdxId = new short[] { 1,2,3,4 }
+                            siFldsInKey = (short)keyCols.Length, lKeyLen = keyCols.Length * SLOT_SIZE,
+                            siColIdxId = keyCols
                    });
 	
         
             this.LLACCESS_idx = ndx; 
         
 
-	        // lRecSize 50 is Access's lEndPos 48 plus 2. siNumCol 5 and siNumIdx 1 match the
-	        // counts of the two lists built above.
+	        // siNumCol, lRecSize and siNumIdx follow from the two lists built above. lBufSize does
+	        // not, and has to be checked by hand when the columns change.
 	        this.LLACCESS_tab = new stHdrOO4Otbl()
 	        {
-		        /* 12 */ szTableName = "LLACCESS", siNumCol = 5, lRecSize = 50, lBufSize = 74, 
+		        /* 12 */ szTableName = "LLACCESS", siNumCol = (short)this.LLACCESS_col.Count,
+		        lRecSize = this.LLACCESS_col.Count * SLOT_SIZE, lBufSize = 74,
 		        pColumn = this.LLACCESS_col,
-		        siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.LLACCESS_idx
+		        siNumIdx = (short)this.LLACCESS_idx.Count, siPrimaryIdx = 0, pIndex = this.LLACCESS_idx
 	        };
 
         }      // ctor
